Stage-entry panels have to select their current stage and supply their own battle start, but nothing reports a panel that gets either wrong. The player confirms and either goes on with the wrong stage or gets no battle, with an empty console. We want each mistake to leave a clear console message naming the panel and the stage involved, with the entry flow itself unchanged.

Two obligations rest on a derived panel here, and both can be broken in silence. The default confirm action takes its price and stage type from stageInfoData_, while the comment above it says the panel must already have set its own field to the same stage. Nothing compares the two. The second obligation is DoProcessBattleStart: the base version is a bare yield break, so a panel that forgets the override has its coroutine started by ProcessBattleStart and finished at once, with no battle and no trace. If a waiting popup is up by then, it probably stays on screen, which looks like a hang.

For the first case I compare inside the confirm action, ahead of the price calculation. Checking when the popup opens would be earlier, but the field can change while the popup is up, and what matters is its value when the player confirms. UIPanel_StageStart passes _curStageInfoData itself, so it stays quiet unless the field is reassigned in between. A panel that supplies its own actEnter_ never runs this code, which is right, because that action need not depend on the field. I use ReferenceEquals, so two separate objects describing one stage also produce a warning; that is acceptable for a diagnostic, and the text therefore speaks of a different stage entry rather than a wrong stage.

Take a panel that leaves the field unset and opens the popup for a GuildRace stage with RePlay_Price 50. At present the action goes straight to the price and says nothing about the field. With the check, the console first gets a warning that the popup stage is GuildRace (price 50) and the current stage is none; then the same price code runs. The logged price is the plain RePlay_Price, not the discounted one, since it only helps identify the stage. If the field holds an Adventure entry priced 10, the warning ends with Adventure (price 10) instead. An unset field must not make the message itself throw, hence the separate branch for it.

For the second case I log an error in the base coroutine rather than making the method abstract. Abstract would catch the omission at compile time, but it would break any panel that relies on the empty default or calls it through base. UIPanel_GuildMatchUpStart and UIPanel_StageStart both override it, so they gain no message unless an override calls the base, which still has to be checked. A panel without an override, started with Adventure, ends silently today; it will still end there, but with an error naming the panel type and Adventure. The comment in ProcessBattleStart describes the base version as simply ending, so it has to mention the error too.

I write to Unity's Debug by its full name, which avoids importing a whole namespace for two calls. Both messages start with GetType().Name because the code lives in a shared base. A test should pin down silence when popup and field hold the same object, one warning for an unset field and one for a different entry, and one error from a panel without the override.

@@ -74,6 +74,18 @@
 			// panel must already have set that field to the same stage.
 			UIManager.inst.OpenPopup(eUIPopupType.StageStartCheck, stageInfoData_, title_, message_,
              			                                             actEnter_ != null ? actEnter_ : new Action(() => {
+				// The popup and the panel must agree on the stage at the moment of the confirm. A
+				// mismatch is only reported here; the entry flow goes on as before.
+				if(object.ReferenceEquals(_curStageInfoData, stageInfoData_) == false) {
+					string curStage = "none";
+					if(object.ReferenceEquals(_curStageInfoData, null) == false) {
+						curStage = _curStageInfoData.Stage_Type + " (price " + _curStageInfoData.RePlay_Price + ")";
+					}
+					UnityEngine.Debug.LogWarning(
+						"[" + GetType().Name + "] Stage confirm: the panel holds a different stage entry than the popup." +
+						" Popup stage: " + stageInfoData_.Stage_Type + " (price " + stageInfoData_.RePlay_Price + ")," +
+						" current stage: " + curStage);
+				}
 				// * 가격 구하기 && 캐쉬 체크
 				int tempPrice = stageInfoData_.RePlay_Price;
 				if(stageInfoData_.Stage_Type == STAGE_TYPE.GuildRace) {
@@ -302,8 +314,8 @@
 		/// <param name="isOverPlay_"></param>
 		private void ProcessBattleStart(STAGE_TYPE type_, bool isOverPlay_ = false)
 		{
-			// Runs the overridable coroutine on this panel. The base version ends at once, so
-			// without an override nothing follows once the checks pass.
+			// Runs the overridable coroutine on this panel. The base version only logs an error
+			// and ends, so without an override no battle follows once the checks pass.
 			StartCoroutine(DoProcessBattleStart(type_));
 		}
 		
@@ -315,6 +327,11 @@
 		/// <param name="isOverPlay_"></param>
 		protected virtual IEnumerator DoProcessBattleStart(STAGE_TYPE type_, bool isOverPlay_ = false)
 		{
+			// Reaching this body means that the derived panel has no battle start of its own. The
+			// player would see the entry stop without a reason, so leave a trace of it.
+			UnityEngine.Debug.LogError(
+				"[" + GetType().Name + "] Battle start reached the base DoProcessBattleStart." +
+				" No battle is started for stage type " + type_ + "; the panel must override it.");
 			yield break;
 		}
 
